Loading an event whose row has an empty EventID, LastSync, SyncinProcess or LastAccessed fails with a bare cast error ("Object cannot be cast from DBNull to other types."). The message does not say which column was empty or which event was being loaded, so the caller cannot tell a bad row from a coding fault. Such a row should still stop loading, but with an error that names the empty column and how the event was looked up (by event id, or by order number and account number). The column mapping and the behaviour for a missing record stay as they are.

Both constructors take the first row of the table that DataAccess returns and copy it into the fields. The strings go through ToString, so an empty OrderNo or EventName simply becomes "". The other four values go through Convert.ToInt64, Convert.ToDateTime and Convert.ToBoolean. Each of those calls the IConvertible path on DBNull and throws InvalidCastException. A comment already admits that an empty LastSync, SyncinProcess or LastAccessed makes construction fail. The same is true of EventID, and the comment does not say so.

Failing is reasonable. A row with no EventID or no sync dates is damaged data, and guessing defaults would hide it. The trouble is the message. "Object cannot be cast from DBNull to other types." names neither the column nor the event. The exception type is also the one a real programming mistake would raise. Someone loading event 5001 gets no clue that LastAccessed is the empty column.

I want to keep the throw and make it say something. A small static helper takes the row, the column name and a description of the lookup. It returns the value when Convert.IsDBNull is false. Otherwise it throws a DataException with the text "The event record found by <lookup> has no value in column <column>." DataException lives in System.Data, which the file already imports. Its name also says the problem lies in the data. The four converting reads then run through the helper, and the string reads stay as they are, so their empty-to-"" behaviour does not change.

The two constructors repeat the same nine assignments. If I changed each one separately, I would have to add the same four wrappers twice, and the copies could drift apart. So I move the mapping into one private LoadFromRow(DataRow, string) that both constructors call. The id constructor passes "event id " plus the id. The other passes "order number X and account number Y". The MktType-from-EventType comment moves with the mapping. The DBNull comment is rewritten, because construction still fails but now with a DataException. The empty-table comment stays on the id constructor. That path is unchanged: with no rows LoadFromRow is never called and every field keeps its default. The header comment at the top of the class now says which columns must hold a value and what is raised when they do not.

I considered treating DBNull as DateTime.MinValue or false, the same defaults an empty table gives. That would make a damaged row look exactly like a missing one, and callers that then call SaveToDB would write it back as if it were fine. I also considered catching FormatException for values that are present but unparsable. That is a separate concern: Convert already reports those with the bad text. The task is about the empty-column case, so I leave the conversions themselves alone.

Take two examples. First, an id lookup for 5001 where the row has LastSync as DBNull. Today the constructor throws InvalidCastException with the generic DBNull message. With the change it throws DataException: "The event record found by event id 5001 has no value in column LastSync." Second, a lookup by order "5001" and account "777" where EventID is null. That now reports "The event record found by order number 5001 and account number 777 has no value in column EventID." A complete row loads exactly as before: OfferType "PP", MktType taken from EventType, and the dates and flag converted the same way.

Callers construct events, set properties and call SaveToDB. In the tests they also read EventID, MktType, EventName and OfferType back. None of that depends on the exception type. A caller that catches InvalidCastException specifically would now miss the new error. That is the one outward difference, and it is the point of the change. Probably nothing in the program catches it today, but that still has to be checked. SaveToDB and the public properties are untouched.

A test should pin down the message and type for each of the four required columns, using a stubbed or seeded row with that column null. It should cover both constructors, so the lookup description is checked for an id and for an order and account pair. It should also confirm that an absent event still yields defaults with no exception, and that a null EventName still loads as "".

@@ -2,8 +2,10 @@
  * Loads one event record from DataAccess into a plain object whose fields can then be changed
  * through properties, and writes part of it back. Either constructor gets a table by event id, or
  * by order number plus account number, and copies only the first row; with no rows every field
- * keeps its default. SaveToDB passes the account number, id, OrderNo, MktType, OfferType and
- * EventName to UpdateEvent. LastSync, SyncInProcess and LastAccessed are read but not passed back.
+ * keeps its default. A first row with no value in EventID, LastSync, SyncinProcess or
+ * LastAccessed raises a DataException naming the column and the lookup used. SaveToDB passes
+ * the account number, id, OrderNo, MktType, OfferType and EventName to UpdateEvent. LastSync,
+ * SyncInProcess and LastAccessed are read but not passed back.
  */
 using System;
 using System.Data;
@@ -74,6 +76,32 @@
         /// </summary>
         DataAccess dao = new DataAccess();
 
+        private void LoadFromRow(DataRow row, string lookup)
+        {
+            this.eventid = Convert.ToInt64(RequireValue(row, "EventID", lookup));
+            this.orderno = row["OrderNo"].ToString();
+            // MktType is filled from the EventType column, not from a column of its own name.
+            this.mkttype = row["EventType"].ToString();
+            this.offertype = row["OfferType"].ToString();
+            this.acctno = row["AcctNo"].ToString();
+            this.eventname = row["EventName"].ToString();
+            // A null EventID, LastSync, SyncinProcess or LastAccessed still makes construction
+            // fail, but with a DataException naming the column and the lookup, not a bare cast error.
+            this.lastsync = Convert.ToDateTime(RequireValue(row, "LastSync", lookup));
+            this.syncinprocess = Convert.ToBoolean(RequireValue(row, "SyncinProcess", lookup));
+            this.lastaccessed = Convert.ToDateTime(RequireValue(row, "LastAccessed", lookup));
+        }
+
+        private static object RequireValue(DataRow row, string column, string lookup)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+            {
+                throw new DataException("The event record found by " + lookup + " has no value in column " + column + ".");
+            }
+            return value;
+        }
+
         public pmEvent(long eventid)
         {
             DataTable tbl = dao.GetEvent(eventid);
@@ -81,18 +109,7 @@
             // DateTime.MinValue and SyncInProcess false; no exception marks the miss.
             if (tbl.Rows.Count > 0)
             {
-                this.eventid = Convert.ToInt64(tbl.Rows[0]["EventID"]);
-                this.orderno = tbl.Rows[0]["OrderNo"].ToString() ;
-                // MktType is filled from the EventType column, not from a column of its own name.
-                this.mkttype = tbl.Rows[0]["EventType"].ToString();
-                this.offertype = tbl.Rows[0]["OfferType"].ToString();
-                this.acctno = tbl.Rows[0]["AcctNo"].ToString();
-                this.eventname = tbl.Rows[0]["EventName"].ToString();
-                // Convert.ToDateTime and Convert.ToBoolean throw on DBNull, so a null LastSync,
-                // SyncinProcess or LastAccessed makes construction fail.
-                this.lastsync = Convert.ToDateTime(tbl.Rows[0]["LastSync"]);
-                this.syncinprocess = Convert.ToBoolean(tbl.Rows[0]["SyncinProcess"]);
-                this.lastaccessed = Convert.ToDateTime(tbl.Rows[0]["LastAccessed"]);
+                LoadFromRow(tbl.Rows[0], "event id " + eventid);
             }
         }
         /// <summary>
@@ -104,15 +121,7 @@
             DataTable tbl = dao.GetEvent(orderno , acctno);
             if (tbl.Rows.Count > 0)
             {
-                this.eventid = Convert.ToInt64(tbl.Rows[0]["EventID"]);
-                this.orderno = tbl.Rows[0]["OrderNo"].ToString();
-                this.mkttype = tbl.Rows[0]["EventType"].ToString();
-                this.offertype = tbl.Rows[0]["OfferType"].ToString();
-                this.acctno = tbl.Rows[0]["AcctNo"].ToString();
-                this.eventname = tbl.Rows[0]["EventName"].ToString();
-                this.lastsync = Convert.ToDateTime(tbl.Rows[0]["LastSync"]);
-                this.syncinprocess = Convert.ToBoolean(tbl.Rows[0]["SyncinProcess"]);
-                this.lastaccessed = Convert.ToDateTime(tbl.Rows[0]["LastAccessed"]);
+                LoadFromRow(tbl.Rows[0], "order number " + orderno + " and account number " + acctno);
             }
         }
 
